The hero-select reveal does not take account of how many star cards a hero has. A hero with a single star card ends up left of centre, and a hero whose qualities run from 2 to 5 gets three cards in the wide spacing meant for two, which pushes the third far to the right. The close button also always waits for the full three-card animation. Card positions, the length of the reveal and the slide-out on close should fit the number of cards shown. Two-card positions and the usual three-card look and timing should stay as they are.

The reveal picks its layout from the raw quality spread, card.MaxQuality - card.MinQuality. Above 3 the first card goes to x -339 and the spacing is 350; otherwise the first card goes to -241 and the spacing is 482. What the player sees, though, is one card per star, and stars come from the halved qualities in maxStar and minStar. The spread only approximates the star count, and that mismatch is the root of the trouble.

The clearest case is a hero with MinQuality 2 and MaxQuality 5. minStar is (2 + 1) / 2, which is 1, and maxStar is (5 + 1) / 2, which is 3, so there are three stars. The spread is 3, which is not greater than 3, so the present lines use -241 and 482 and the three slots end at -241, 241 and 723. That is the two-card layout with a third card hanging off it, probably at or past the screen edge on common aspect ratios. A hero with qualities 1 to 6 has the same three stars but a spread of 5, and lands correctly on -339, 11 and 361.

The other case is a single star. Qualities 5 and 6 both give star 3, so one card is shown, yet it goes to -241 as if a neighbour were coming at 241. The slots that should fill the remaining space carry no card, because slots past the star range stay at alpha 0. The player sees one picture left of the middle and a gap beside it.

Timing has the same blind spot. Every slot is tweened whatever the hero, and onComplete hangs on the last move of heros[2], which has a delay of 2.6 and a duration of 0.4. So the close button appears after about 3 seconds even when heros[2] is invisible and only heros[0] matters. Closing repeats this: heros[0] waits 0.4 seconds behind two slots that may hold nothing visible.

I want one number to drive all of this: how many cards are on screen. It is maxStar - minStar + 1, available just before the layout is chosen. The closing animation needs it too, so I keep it in a field, shownCards, rather than a local. It starts at 3, which gives the present closing times if a close ever happened before a reveal.

Nudging the threshold from spread above 3 to spread of 3 or more would be smaller, but it is wrong. Qualities 1 to 4 also have a spread of 3 and give only two stars, so that hero would move to the tight layout for no reason. No threshold on the spread can separate 1 to 4 from 2 to 5, whereas the star count separates them directly. It also gives the single card a natural case of its own.

For positions, I keep the existing numbers where they already suit the count: -241 with spacing 482 for two cards, -339 with spacing 350 for three. A single card goes to 0, since the pair at -241 and 241 is symmetric around 0 and that is the best evidence of the centre. The hero with qualities 2 to 5 then ends at -339, 11 and 361, and the hero with qualities 5 and 6 has its one card at 0. The hero with qualities 1 to 4 stays at -241 and 241.

The stagger generalises into steps. At step n, every card from index n onward moves to position n, starting 1 second plus 0.8 seconds per step into the reveal, with each slide lasting 0.4 seconds. With three cards this gives the present delays of 1, 1.8 and 2.6. In the final step only the last card is moving, so that is where onComplete belongs. The close button then appears at about 1.4 seconds for one card, 2.2 for two and 3 for three.

Closing mirrors that. The rightmost visible card leaves first and takes 0.4 seconds, and each card to its left starts 0.2 seconds later and moves 0.1 seconds faster. Three cards therefore keep their present 0.4, 0.3 and 0.2 second slides with the same delays, two cards finish in 0.5 seconds and a single one in 0.4. I still send every slot back to -1100, the unused ones with no delay, so that no slot is left at an old position for the next hero. The comment that promises about 0.6 seconds needs to say that the time now depends on the count.

One edge needs care. If a config had its qualities the wrong way round, maxStar - minStar + 1 could be zero or negative. Today the close button still appears then, because the tweens run regardless. A loop over zero cards would start no tween and leave the player without a close button, so I clamp the count to at least 1, and an invisible slot simply carries the completion. The upper clamp is heros.Count, which keeps the layout code from indexing past the slots.

Nothing a caller relies on has to move. LoginView constructs the view and calls Show with false and true, and neither the constructor nor Show is involved. showByIndex keeps its signature and still reads only the first config. The items on close keep their 1.3 second delay, so the return to the selection screen feels the same apart from the cards leaving sooner.

A test should pin the final x of each visible slot for qualities 5 to 6, 1 to 4, 2 to 5 and 1 to 6, since those cover one card, two cards, and three cards with a narrow and a wide spread. It should also check that the close button becomes active after the last visible card arrives and not before, including for an inverted range. Opening a three-card hero, closing it and then opening a single-card hero is worth playing through by hand, because that is where a leftover position would show.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero-select panel. showByIndex takes the first FirstGetNewCardConfig, hides the title
  * and raises the detail panel. It loads one card texture per star level into the hero textures and
- * staggers them rightward. OnCloseClick reverses this and calls UITool.selectCharacter.Show().
+ * staggers them rightward, with positions and timing that follow the number of cards shown.
+ * OnCloseClick reverses this and calls UITool.selectCharacter.Show().
  * Pressing Enter sends Cmds1.SelectInitCard; SelectHero then stores the returned role and tutorial
  * step and requests talents, and tablentback hides the panel and starts the game scene. HasSelect
  * blocks a second Enter press until the panel is shown again.
@@ -24,6 +25,14 @@
     string SelectName;
     private List<UITexture> heros;
     bool HasSelect = false;
+    // Local x that every hero card returns to on close.
+    const float HiddenCardX = -1100f;
+    // Seconds before the first card slides in, between two reveal steps, and for one slide.
+    const float RevealDelay = 1f;
+    const float RevealStep = 0.8f;
+    const float SlideTime = 0.4f;
+    // Number of card slots in use for the current hero, 1 to 3; drives the layout and the timing.
+    int shownCards = 3;
     public LoginSelectView(GameObject go)
         : base(go)
     {
@@ -91,7 +100,8 @@
 
     void OnCloseClick(GameObject ob) {
 
-        // The heroes slide left and the detail panel drops within about 0.6 seconds. The items
+        // The heroes slide left within 0.4 to 0.6 seconds, depending on how many are shown, and
+        // the detail panel drops in 0.5 seconds. The items
         // fade back in after 1.3 seconds and their shadows return after 1.4 seconds.
         for (int i = 0; i < 4; i++)
         {
@@ -104,9 +114,7 @@
         LeanTween.moveLocal(Items[2], new Vector3(237, 40, 0), 0.2f).setDelay(1.3f);
         LeanTween.moveLocal(Items[3], new Vector3(558, -12, 0), 0.2f).setDelay(1.3f);
         LeanTween.moveLocalY(detials.gameObject, -500, 0.5f);
-        LeanTween.moveLocalX(heros[2].gameObject, -1100, 0.4f).setEase(LeanTweenType.easeInCirc);
-        LeanTween.moveLocalX(heros[1].gameObject, -1100, 0.3f).setDelay(0.2f).setEase(LeanTweenType.easeInCirc);
-        LeanTween.moveLocalX(heros[0].gameObject, -1100, 0.2f).setDelay(0.4f).setEase(LeanTweenType.easeInCirc);
+        HideCards();
         // The collider is disabled as well as the object hidden, and both stay so until onComplete
         // turns them back on.
         close.GetComponent<BoxCollider>().enabled = false;
@@ -165,6 +173,43 @@
             Items[i].GetComponent<UITexture>().alpha = val;
         }
     }
+    /// <summary>
+    /// Slides the shown cards in. All of them first move to the leftmost position; in each later
+    /// step the cards that are not yet in place move one position to the right.
+    /// </summary>
+    void RevealCards()
+    {
+        // One card sits in the centre, two at -241 and 241, three at -339, 11 and 361.
+        float firstX = shownCards == 1 ? 0f : (shownCards == 2 ? -241f : -339f);
+        float spacing = shownCards == 2 ? 482f : 350f;
+        for (int step = 0; step < shownCards; step++)
+        {
+            for (int i = step; i < shownCards; i++)
+            {
+                var slide = LeanTween.moveLocalX(heros[i].gameObject, firstX + spacing * step, SlideTime)
+                    .setDelay(RevealDelay + RevealStep * step).setEase(LeanTweenType.easeInCirc);
+                // Only the last card still moves in the last step; its arrival shows the close
+                // button.
+                if (step == shownCards - 1)
+                {
+                    slide.setOnComplete(onComplete);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Slides the cards out to the left, the rightmost shown card first. Each card further left
+    /// starts 0.2 seconds later and moves 0.1 seconds faster. Unused slots go back at once.
+    /// </summary>
+    void HideCards()
+    {
+        for (int i = 0; i < heros.Count; i++)
+        {
+            int order = Mathf.Max(0, shownCards - 1 - i);
+            LeanTween.moveLocalX(heros[i].gameObject, HiddenCardX, SlideTime - 0.1f * order)
+                .setDelay(0.2f * order).setEase(LeanTweenType.easeInCirc);
+        }
+    }
     void onComplete()
     {
         close.SetActive(true);
@@ -212,19 +257,10 @@
         int maxStar = (card.MaxQuality + 1) / 2;
         int minStar = (card.MinQuality + 1) / 2;
 
-        // A quality spread above 3 puts the heroes at x -339, 11 and 361 (spacing 350). Otherwise
-        // they go to -241, 241 and 723 (spacing 482).
-        float detal = card.MaxQuality - card.MinQuality > 3 ? -339 : -241f;
-        float detalhei = card.MaxQuality - card.MinQuality > 3 ? 350f : 482;
-        LeanTween.moveLocalX(heros[2].gameObject, detal, 0.4f).setDelay(1).setEase(LeanTweenType.easeInCirc);
-        LeanTween.moveLocalX(heros[1].gameObject, detal, 0.4f).setDelay(1).setEase(LeanTweenType.easeInCirc);
-        LeanTween.moveLocalX(heros[0].gameObject, detal, 0.4f).setDelay(1).setEase(LeanTweenType.easeInCirc);
-
-        // At 1.8 s heroes 1 and 2 move one step and at 2.6 s hero 2 moves again, so the three end
-        // on successive positions; the last tween's completion shows the close button.
-        LeanTween.moveLocalX(heros[1].gameObject, detal + detalhei, 0.4f).setDelay(1.8f).setEase(LeanTweenType.easeInCirc);
-        LeanTween.moveLocalX(heros[2].gameObject, detal + detalhei, 0.4f).setDelay(1.8f).setEase(LeanTweenType.easeInCirc);
-        LeanTween.moveLocalX(heros[2].gameObject, detal + detalhei * 2, 0.4f).setDelay(2.6f).setEase(LeanTweenType.easeInCirc).setOnComplete(onComplete);
+        // Layout and timing follow the number of star cards. An empty star range still counts as
+        // one slot, so that the reveal completes and the close button appears.
+        shownCards = Mathf.Clamp(maxStar - minStar + 1, 1, heros.Count);
+        RevealCards();
         heroName.text = card.HeroName;
         heroDetial.text = card.Des;
         // Slot i gets the texture for star minStar + i; slots past the star range keep the alpha 0
